Aneroid barographs come in a daily and a weekly kind, but all a caller can ask a type is whether it is a barograph at all. How long one chart lasts appears only in comments, so anyone planning a recording run has to hard-code it. Let a type report its nominal chart period, with none for plain barometers, and say how many charts a run needs. Also offer the barographs and the non-recording barometers as separate lists, and pick the shortest-period barograph that covers a run on one chart. Negative durations are rejected. Existing answers and serialized data must not change.

The type knows less about barographs than its own comments do. The summaries on DiaryAneroidBarograph and WeeklyAneroidBarograph say that one is the daily recording kind and the other the weekly kind. That is the whole difference between them, yet in code it survives only in the names and descriptions. The one question the class answers is IsAneroidBarograph, which compares this with the two shared instances and returns a single bool.

That bool puts both recorders in the same bucket. Take a run of 36 hours. IsAneroidBarograph is true for the daily type and true for the weekly type, so a caller learns nothing about which one can hold the run on a single chart. To decide, the caller has to compare against the static instances again and bring its own figures of one day and seven days. Each screen or report that does so becomes another copy of a fact that belongs here.

So the base of the feature is a RecordingPeriod property of type TimeSpan?, one day for the daily barograph, seven days for the weekly one and null for everything else. Null suits the plain barometers better than TimeSpan.Zero, because they have no chart at all. A zero would also be a trap for anyone who divides by it.

The obvious way to carry the period is a further constructor argument kept in an instance field. I decide against that because the class is marked serializable. A new instance field would change the serialized form, and data saved earlier might then fail to load or come back with an empty period. The private constructor is exactly where the next person would be tempted to add it, so I want a short comment there giving the reason.

Instead the period is worked out from identity, the same way IsAneroidBarograph works today. The existing comment in that getter says the base == compares IDs, and that any other instance with ID 100120015 or 100120020 also counts as a barograph. If RecordingPeriod uses the same comparison, an instance restored from storage gets the right period as long as its ID is restored, with nothing extra to save. The two lengths themselves sit in private static fields, which are not part of an instance.

With that in place, IsAneroidBarograph can simply ask whether a period exists. Its results stay as they are: the two comparisons that make it true now are the same two that give RecordingPeriod a value. For GeneralAneroidBarometer it is false under the present lines, and it is false under the new ones because the period is null. The gain is that the yes-or-no answer and the length cannot drift apart if a third recorder is ever added.

Such an addition would still need a branch in RecordingPeriod, and a plain ID entry in the static constructor would not show that. The comment there already warns that IDs have to match the UUT subtypes because the conversion methods depend on them. I extend it to say that a new barograph also needs its period, since forgetting it would quietly class the recorder as an ordinary barometer.

The two lists come next. GetAneroidBarometerTypeItems mixes plain barometers with barographs, so a picker that wants one group has to filter it. I build GetAneroidBarographItems and GetNonRecordingBarometerItems by filtering that method on IsAneroidBarograph, which keeps its order and leaves the method itself alone. Each call ends in ToList, so a caller gets a list of its own and can change it freely.

Choosing a recorder for a run means taking the shortest period that is at least as long as the run. For 36 hours the daily period of 24 hours is too short, so GetBarographForDuration returns the weekly type. At exactly 24 hours the comparison is inclusive and the daily type is returned. For eight days neither fits on one chart, and the method returns null, which callers have to be ready for. I prefer null to falling back on the weekly type, because a fallback would claim a coverage that does not exist.

A longer run is still possible if someone changes the chart, and that is what GetRequiredChartCount is for. It divides the ticks of the run by the ticks of the period and rounds up on any remainder. The 36-hour run gives 2 on the daily type and 1 on the weekly type, while eight days gives 2 on the weekly type. Integer ticks are better here than dividing TotalDays and calling Math.Ceiling, since a run of exactly seven days has to be 1 without any trust in floating point. The largest TimeSpan is a little under eleven million days, so the cast to int is safe even with a one-day period.

The edges need fixed answers. A zero duration needs no chart, so the count is 0, and the selection returns the daily type because any period covers it. A plain barometer returns a count of 0 for every valid duration, which a caller can tell apart by checking RecordingPeriod. A negative duration has no meaning, and letting it through would give a negative count or a cheerful daily recommendation, so both methods throw ArgumentOutOfRangeException, and the count does so before it looks at the type.

These periods are nominal. A real chart may run a little past its day or week so that the trace overlaps, and the class holds nothing about that margin. I say nominal in the comments and leave any allowance to the caller, who can add it to the duration before asking. Whether the screens that plan runs want such a margin still has to be checked.

Nothing that exists gets a new signature. The static properties keep their names and types, and the other members are only added next to. One thing to check is whether any code lists the public properties of this type by reflection, for example for a grid, because a further read-only property would turn up there. IsAneroidBarograph is already a computed property of the same sort, so this is probably harmless.

A test should pin the period of all five types, with null for the three barometers, and check that IsAneroidBarograph agrees with it each time. The boundaries matter most: exactly one day, one tick more, exactly seven days and one tick more, for both the selection and the count. Beyond that I want zero, a negative value on a barograph and on a plain barometer, and a check that the two lists together hold every type once. A round trip through serialization for the weekly type, still reporting seven days afterwards, would guard the reason for keeping the period out of the instance.

@@ -4,8 +4,11 @@
  * their localized descriptions once. The private constructor keeps the set closed.
  * CreateFromSubUUTType maps a UUTType to one of these values by matching its UUTTypeID against ID,
  * and ConvertToSubUUTType goes the other way by searching a parent UUTType's SubUUTTypeList, so
- * the two directions agree only while both sides use the same IDs. All comparisons use the
+ * the two directions agree only while both sides use the same IDs. All type comparisons use the
  * ID-based == from the base class.
+ * The two barographs also have a nominal recording period, the time one chart lasts. It is derived
+ * from the type and never stored in an instance. The barograph check, the separate lists, the
+ * choice of a barograph for a run and the chart count all rest on it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +39,25 @@
         /// </summary>
         public static AneroidBarometerType HighlandAneroidBarometer { get; private set; }
         /// <summary>
-        /// 日记型记录指针
+        /// 日记型记录指针，每张记录纸标称记录1天
         /// </summary>
         public static AneroidBarometerType DiaryAneroidBarograph { get; private set; }
         /// <summary>
-        /// 周记型记录指针
+        /// 周记型记录指针，每张记录纸标称记录7天
         /// </summary>
         public static AneroidBarometerType WeeklyAneroidBarograph { get; private set; }
+
+        //------------------------------------------
+        // Fields
+        //
+        /// <summary>
+        /// 日记型记录纸的标称记录周期
+        /// </summary>
+        private static readonly TimeSpan DiaryRecordingPeriod = TimeSpan.FromDays(1);
+        /// <summary>
+        /// 周记型记录纸的标称记录周期
+        /// </summary>
+        private static readonly TimeSpan WeeklyRecordingPeriod = TimeSpan.FromDays(7);
 
         //------------------------------------------
         // Constructors
@@ -50,7 +65,8 @@
         static AneroidBarometerType()
         {
             // Each ID must equal the UUTTypeID of the matching UUT subtype, because both
-            // conversion methods match on ID and nothing else.
+            // conversion methods match on ID and nothing else. A new barograph also needs its
+            // period in RecordingPeriod, or it counts as a barometer without a recorder.
             AneroidBarometerType.GeneralAneroidBarometer = new AneroidBarometerType(
                 100120000,
                 "GeneralAneroidBarometer",
@@ -87,6 +103,8 @@
             typeName,
             description)
         {
+            // The recording period is deliberately not a parameter kept in a field: the class is
+            // [Serializable], and another instance field would change its serialized form.
         }
 
         /// <summary>
@@ -109,6 +127,24 @@
         }
 
         /// <summary>
+        /// 获得所有的气压记录仪类型;
+        /// </summary>
+        /// <returns>气压记录仪类型List</returns>
+        public static List<AneroidBarometerType> GetAneroidBarographItems()
+        {
+            return AneroidBarometerType.GetAneroidBarometerTypeItems().Where(t => t.IsAneroidBarograph).ToList();
+        }
+
+        /// <summary>
+        /// 获得所有不带记录功能的气压计类型;
+        /// </summary>
+        /// <returns>气压计类型List</returns>
+        public static List<AneroidBarometerType> GetNonRecordingBarometerItems()
+        {
+            return AneroidBarometerType.GetAneroidBarometerTypeItems().Where(t => !t.IsAneroidBarograph).ToList();
+        }
+
+        /// <summary>
         /// 从UUT子类型中转换为气压计类型;
         /// </summary>
         /// <param name="subUUTType">UUT子类型</param>
@@ -122,16 +158,82 @@
         }
 
         /// <summary>
+        /// 选择用一张记录纸即可覆盖指定时长的气压记录仪，取周期最短者;
+        /// </summary>
+        /// <param name="duration">记录时长</param>
+        /// <returns>气压记录仪类型，没有满足的类型时为null</returns>
+        public static AneroidBarometerType GetBarographForDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            // A run exactly as long as the period still fits on one chart.
+            return AneroidBarometerType.GetAneroidBarographItems()
+                .Where(t => t.RecordingPeriod >= duration)
+                .OrderBy(t => t.RecordingPeriod)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 一张记录纸的标称记录周期，不带记录功能的气压计为null;
+        /// </summary>
+        public TimeSpan? RecordingPeriod
+        {
+            get
+            {
+                // Matched by ID through the base ==, so a deserialized instance gets its period too.
+                if (this == AneroidBarometerType.DiaryAneroidBarograph)
+                {
+                    return AneroidBarometerType.DiaryRecordingPeriod;
+                }
+                if (this == AneroidBarometerType.WeeklyAneroidBarograph)
+                {
+                    return AneroidBarometerType.WeeklyRecordingPeriod;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 判断是否为气压记录仪;
         /// </summary>
         public bool IsAneroidBarograph
         {
             get
             {
-                // True only for the two barograph entries, IDs 100120015 and 100120020. The base
-                // == compares IDs, so any other instance with one of those IDs also counts.
-                return (this == AneroidBarometerType.DiaryAneroidBarograph || this == AneroidBarometerType.WeeklyAneroidBarograph);
-            }
+                // Only the two barograph entries, IDs 100120015 and 100120020, have a period. It is
+                // found by ID, so any other instance with one of those IDs also counts.
+                return this.RecordingPeriod.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 计算记录指定时长所需的记录纸张数;
+        /// </summary>
+        /// <param name="duration">记录时长</param>
+        /// <returns>记录纸张数，不带记录功能的气压计为0</returns>
+        public int GetRequiredChartCount(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            TimeSpan? period = this.RecordingPeriod;
+            if (!period.HasValue)
+            {
+                return 0;
+            }
+
+            // Whole ticks keep exact multiples of the period exact; a started chart counts as one.
+            long count = duration.Ticks / period.Value.Ticks;
+            if (duration.Ticks % period.Value.Ticks != 0)
+            {
+                count++;
+            }
+            return (int)count;
         }
 
         /// <summary>
